The next-page link for entity feeds is assembled as an escaped string and then, whenever $select or $top has to be changed, parsed again and unescaped as a whole. After that round trip, a filter value containing an ampersand, equals sign or hash is written raw and splits the next request's query. The rule that drops $skip and $skiptoken compares names without their first character, so a custom parameter such as "xskip" disappears and an empty parameter name throws. Paging links need to carry the request's options over faithfully and escape them exactly once.

Today CreateODataFeed builds the next-page query in a StringBuilder. It walks the FormDataCollection of the request, escapes every name (keeping a leading "$") and every value with Uri.EscapeDataString, and appends the pairs. Then it adds "$skiptoken=" with the encrypted token and trims a dangling "&". The result goes into a UriBuilder and is handed to AdjustNextFeedLink. For most feeds that method then calls SetSelectQueryParameter and SetTopQueryParameter. Both run HttpUtility.ParseQueryString over uriBuilder.Query, set one key, and write the query back through Uri.UnescapeDataString(newQuery.ToString()).

That last step is the core defect. ParseQueryString decodes the carefully escaped values, ToString re-encodes them, and then UnescapeDataString strips the encoding from the entire string, not just from the piece that changed. Take a request for tags with $filter=Name eq 'A&B', $top=12000, a stored "select" property and a full page of 5000 items. The first pass escapes the ampersand inside the filter as %26. The select step then turns it back into a literal "&". The link that goes out carries a $filter that stops at 'A, followed by a separate parameter whose name starts with B'. The client following the link gets a different, or invalid, filter. The same happens to "=", "#" and "%" in any value, and to keys. The only links not affected are the ones whose query is never rewritten by the select or top step.

The second defect is the exclusion rule. It compares key.Substring(1) with "skiptoken" and "skip". That drops any parameter whose name, after its first character, spells those words, so a custom "xskip=1" vanishes from the link. On a pair with an empty name, Substring(1) throws an ArgumentOutOfRangeException and takes the whole response down. The intent is clearly to drop exactly the $skip and $skiptoken options, which the new token replaces.

A smaller awkwardness sits in AdjustNextFeedLink. For process values and summaries it skips the full-page check when uriBuilder.Query contains "skiptoken". By the time that method runs, the caller has appended "$skiptoken=" whenever the token is not whitespace, so the substring search really asks "was a token written". It also fires on any value that happens to contain that text.

Patching the unescape calls alone is tempting: replace UnescapeDataString with nothing and let ParseQueryString's ToString stand. But HttpValueCollection encodes with form rules, turning spaces into "+", while the first path uses EscapeDataString. The link would then use two different escapings depending on whether select or top applied. The encrypted token would also come out percent-encoded in one path and raw in the other. Next requests rely on the raw form: GetSkipTokenForOnPremise decodes the query and turns spaces back into "+" before decrypting. A mixed encoding there is asking for trouble.

So I will keep the next-page query decoded, as an ordered list of name-value pairs, for the whole time it is being adjusted, and serialize it exactly once at the end. A helper copies the FormDataCollection into the list and leaves out only names equal, ordinally, to "$skip" or "$skiptoken". Those two names live in a static array next to the type-name constants. Two small helpers read and set a value by exact name. Setting replaces the first occurrence in place, removes later duplicates, and appends when the name is absent. That mirrors what NameValueCollection.Set did for $select and $top. A final builder escapes names (still keeping the leading "$") and values with Uri.EscapeDataString, joins them with "&", and appends "$skiptoken=" plus the encrypted token as Encrypt returns it. That keeps the token format the following request already decodes.

AdjustNextFeedLink, SetSelectQueryParameter and SetTopQueryParameter change from working on a UriBuilder and returning a Uri to working on the list. The link methods now return a bool, where false means "offer no further page". These are private members, so no caller outside the serializer is affected. CreateODataFeed builds the UriBuilder only when the answer is true. Otherwise it still passes null to ODataControllerBase.ReplaceODataHost, exactly as the null Uri was passed before. I will still call Encrypt before deciding, as the current code does, so nothing about when the token is produced shifts.

For the token-paged types I pass a hasToken flag, computed from the same IsNullOrWhiteSpace test that decides whether "$skiptoken=" is written. Process values and summaries skip the full-page check exactly when a token is written. Those three type names move into a static array beside the constants, so the check reads as a membership test. This matches today's behaviour in every case except the accidental one where some value happened to contain "skiptoken".

SetTopQueryParameter keeps its arithmetic untouched. It reads $top from the query by exact name, or falls back to the "top" request property through Convert.ToInt32. It gives up when top is at most the page size, or when top is larger but the page was short, and otherwise stores top minus the page size. A non-numeric $top still makes int.Parse throw. The original check was AllKeys.Contains("$top"), which compares case-sensitively, and ordinal lookup preserves that. With $top=12000, pageSize 5000 and count 5000, the link still carries $top=7000. With $top=5000 there is still no link. With no $top anywhere, the query is left as it was and a link is offered.

Under the new code, the tag example produces a link whose $filter keeps the ampersand as %26, whose $select carries the stored value escaped, whose $top is 7000 and which ends in the raw encrypted token. A request with "?xskip=1&$skip=10&$top=20000" keeps "xskip=1", drops "$skip=10", and reduces $top to 15000 when the page is full. Today it drops both "xskip" and "$skip".

One visible difference is order. NameValueCollection.Set appended a new $select or $top after "$skiptoken" when the key was absent. Now the token is always last and added options come just before it. Servers read query options by name, so this should not matter, but it is worth knowing. Values in the select/top path also become percent-escaped instead of raw, which is the point of the work. Links that never hit that path look the same as before.

Edge cases to keep in mind: a request with no options besides $skip or $skiptoken yields a query consisting only of the token, as before. A whitespace-only token yields a query with the copied pairs and no token, with no trailing "&". That is what the trimming did before. An empty parameter name is now escaped to an empty string instead of throwing. A parameter with a null value would still throw inside the escaping, much as ToString did before.

StringBuilder is no longer used here, but the System.Text import can stay. The class summary gains a sentence saying the query is kept decoded until written once, so the documentation matches the flow. The file header's description of trimming $top and $select remains accurate.

A test should pin down several things. A filter value containing "&" and "=" must survive into the next link of a full tag page that also has a stored "select" property. A custom "xskip" parameter must be retained while "$skip" and "$skiptoken" are dropped. $top=12000 with 5000 items must become 7000, and $top=5000 must give no link. A process-value feed with a token but a short page must still get a link. The token must appear last and unescaped.

@@ -260,7 +260,8 @@
     /// <summary>
     /// Writes entity feeds and builds their next-page link. The provider creates a new instance for
     /// each serializer request, so count belongs to one serializer instance and is not shared with
-    /// others.
+    /// others. The next link's query is kept as decoded name-value pairs while $select and $top are
+    /// adjusted, and is escaped only once, when the link is written.
     /// </summary>
     internal class ProcessODataFeedSerializer : ODataFeedSerializer
     {
@@ -278,6 +279,15 @@
         private const string PROCESSVALUE = "ElleLix.Historian.OData.V1.Entities.ProcessValue";
         private const string STATESUMMARY = "ElleLix.Historian.OData.V1.Entities.StateSummary";
         /// <summary>
+        /// Element types whose continuation token comes from the request, so a next link is
+        /// offered even when the current page is not full.
+        /// </summary>
+        private static readonly string[] TokenPagedTypeNames = new[] { PROCESSVALUE, ANALOGSUMMARY, STATESUMMARY };
+        /// <summary>
+        /// Query options that the new $skiptoken replaces, compared by exact name.
+        /// </summary>
+        private static readonly string[] PagingOptionNames = new[] { "$skip", "$skiptoken" };
+        /// <summary>
         /// Number of items in the current feed. GetToken sets it, and AdjustNextFeedLink,
         /// SetTopQueryParameter and GetSkipTokenForOnPremise read it.
         /// </summary>
@@ -309,72 +319,51 @@
                 }
             }
 
-            StringBuilder stringBuilderTemp = new StringBuilder();
-
             // An empty token, or "0", means no next-page link is added.
             if (!string.IsNullOrEmpty(skipToken) && skipToken != "0")
             {
-                foreach (var item in formCollection)
-                {
-                    string key = item.Key;
-                    string value = item.Value.ToString();
-                    // Escapes names while keeping a leading "$". For example, "$filter" becomes
-                    // "$" plus the escaped "filter".
-                    if (key.Length > 0 && key[0] == '$')
-                    {
-                        key = "$" + Uri.EscapeDataString(key.Substring(1));
-                    }
-                    else
-                    {
-                        key = Uri.EscapeDataString(key);
-                    }
-                    value = Uri.EscapeDataString(value);
-                    // Substring(1) drops the first character, so "$skiptoken" and "$skip" are left
-                    // out. For "?$filter=x&$skip=10&$top=20" the builder holds
-                    // "$filter=x&$top=20&" before the new token is added.
-                    if (key.Substring(1) != "skiptoken" && key.Substring(1) != "skip")
-                    {
-                        stringBuilderTemp.Append(key);
-                        stringBuilderTemp.Append('=');
-                        stringBuilderTemp.Append(value);
-                        stringBuilderTemp.Append('&');
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(skipToken))
-                {
-                    // The token is passed through ODataEncryptDecryptHelper.Encrypt.
-                    // GetSkipTokenForOnPremise decrypts it on the following request.
-                    stringBuilderTemp.AppendFormat("$skiptoken={0}", ODataEncryptDecryptHelper.Encrypt(skipToken));
-                }
-
-                // Drops the separator left after the last copied pair when no token follows.
-                if (stringBuilderTemp.ToString().EndsWith("&"))
-                {
-                    stringBuilderTemp = stringBuilderTemp.Remove(stringBuilderTemp.Length - 1, 1);
-                }
-
-                // Keeps the scheme, host and path of the current request and replaces only the
-                // query.
-                UriBuilder newUri = new UriBuilder(writeContext.Request.RequestUri)
-                {
-                    Query = stringBuilderTemp.ToString()
-                };
-
-                // AdjustNextFeedLink returns null when no further page should be offered.
-                feed.NextPageLink = ODataControllerBase.ReplaceODataHost(writeContext.Request, this.AdjustNextFeedLink(newUri, writeContext, feedType));
+                // Every option of the current request is carried over, still decoded, except
+                // $skip and $skiptoken, which the new token replaces. For
+                // "?$filter=x&$skip=10&$top=20" the copy holds $filter and $top.
+                List<KeyValuePair<string, string>> nextQuery = CopyQueryWithoutPaging(formCollection);
+
+                // A whitespace-only token is not written. Otherwise the token is passed through
+                // ODataEncryptDecryptHelper.Encrypt, and GetSkipTokenForOnPremise decrypts it on
+                // the following request.
+                bool hasToken = !string.IsNullOrWhiteSpace(skipToken);
+                string encryptedToken = hasToken ? ODataEncryptDecryptHelper.Encrypt(skipToken) : null;
+
+                // AdjustNextFeedLink returns false when no further page should be offered, and
+                // the link then stays null.
+                Uri nextLink = null;
+                if (this.AdjustNextFeedLink(nextQuery, hasToken, writeContext, feedType))
+                {
+                    // Keeps the scheme, host and path of the current request and replaces only
+                    // the query.
+                    UriBuilder newUri = new UriBuilder(writeContext.Request.RequestUri)
+                    {
+                        Query = BuildQueryString(nextQuery, encryptedToken)
+                    };
+                    nextLink = newUri.Uri;
+                }
+
+                feed.NextPageLink = ODataControllerBase.ReplaceODataHost(writeContext.Request, nextLink);
             }
 
             return feed;
         }
 
         /// <summary>
-        /// Adjusts the feed link for next page scenario
-        /// </summary>
-        /// <param name="uriBuilder">The uri builder.</param>
+        /// Adjusts the next-page query and decides whether a next page is offered.
+        /// </summary>
+        /// <param name="nextQuery">The decoded options of the next-page query.</param>
+        /// <param name="hasToken">Whether a $skiptoken is written into the link.</param>
         /// <param name="writeContext">The write context.</param>
-        private Uri AdjustNextFeedLink(UriBuilder uriBuilder, 
-            ODataSerializerContext writeContext, 
+        /// <param name="feedType">The feed type.</param>
+        /// <returns>False when no further page should be offered.</returns>
+        private bool AdjustNextFeedLink(List<KeyValuePair<string, string>> nextQuery,
+            bool hasToken,
+            ODataSerializerContext writeContext,
             IEdmCollectionTypeReference feedType)
         {
             // Suggest and search feeds page by 101, matching the cap in
@@ -386,77 +375,158 @@
                 pageSize = 101;
             }
 
-            // For process values and summaries, the full-page check is skipped whenever the query
-            // carries a skiptoken. UriBuilder.Query contains the token text, so the link goes
-            // straight to the $select and $top adjustments.
-            if ((elementTypeName == PROCESSVALUE ||
-                elementTypeName == ANALOGSUMMARY || elementTypeName == STATESUMMARY) &&
-                !string.IsNullOrEmpty(uriBuilder.Query) &&
-                uriBuilder.Query.Contains("SkipToken".ToLower()))
-            {
-                this.SetSelectQueryParameter(uriBuilder, writeContext);
-                return this.SetTopQueryParameter(uriBuilder, writeContext, pageSize);
-            }
+            // Process values and summaries take their token from the request, so when a token is
+            // written the full-page check is skipped and the query goes straight to the $select
+            // and $top adjustments.
+            bool tokenPaged = hasToken && TokenPagedTypeNames.Contains(elementTypeName);
 
             // A feed smaller than the page size is treated as the last page. For example, 4999
             // tags gives no link, while 5000 tags keeps it.
-            if (this.count == 0 || this.count < pageSize)
-            {
-                return null;
-            }
-
-            this.SetSelectQueryParameter(uriBuilder, writeContext);
-            return this.SetTopQueryParameter(uriBuilder, writeContext, pageSize);
-        }
-
-        private void SetSelectQueryParameter(UriBuilder uriBuilder, ODataSerializerContext writeContext)
+            if (!tokenPaged && (this.count == 0 || this.count < pageSize))
+            {
+                return false;
+            }
+
+            this.SetSelectQueryParameter(nextQuery, writeContext);
+            return this.SetTopQueryParameter(nextQuery, writeContext, pageSize);
+        }
+
+        private void SetSelectQueryParameter(List<KeyValuePair<string, string>> nextQuery, ODataSerializerContext writeContext)
         {
             // A "select" value stored on the request properties replaces $select in the next link.
-            // The rebuilt query is unescaped back into plain text.
+            // The value stays decoded here and is escaped with the rest when the link is written.
             if (writeContext.Request.Properties.ContainsKey("select"))
             {
-                var newQuery = HttpUtility.ParseQueryString(uriBuilder.Query);
-                newQuery.Set("$select", writeContext.Request.Properties["select"].ToString());
-                uriBuilder.Query = Uri.UnescapeDataString(newQuery.ToString());
+                SetQueryValue(nextQuery, "$select", writeContext.Request.Properties["select"].ToString());
             }
         }
 
         /// <summary>
         /// Sets the top query parameter.
         /// </summary>
-        /// <param name="uriBuilder">The uri builder.</param>
+        /// <param name="nextQuery">The decoded options of the next-page query.</param>
         /// <param name="writeContext">The write context.</param>
-        private Uri SetTopQueryParameter(UriBuilder uriBuilder, ODataSerializerContext writeContext, int pageSize)
+        /// <param name="pageSize">The page size of the feed.</param>
+        /// <returns>False when this page uses up the remaining $top.</returns>
+        private bool SetTopQueryParameter(List<KeyValuePair<string, string>> nextQuery, ODataSerializerContext writeContext, int pageSize)
         {
             // Lowers the remaining $top by one page. With $top=12000, a page size of 5000 and 5000
             // items, the link carries $top=7000. With $top=5000, or with a page smaller than the
-            // page size, it returns null. A non-numeric $top makes int.Parse throw.
-            var newQuery = HttpUtility.ParseQueryString(uriBuilder.Query);
-            if (newQuery.AllKeys.Contains("$top"))
-            {
-                int top = int.Parse(newQuery["$top"]);
-                if (top <= pageSize || (top > pageSize && this.count < pageSize))
-                {
-                    return null;
-                }
-
-                newQuery.Set("$top", (top - pageSize).ToString());
-                uriBuilder.Query = Uri.UnescapeDataString(newQuery.ToString());
+            // page size, no link is offered. A non-numeric $top makes int.Parse throw.
+            int top;
+            string topValue = GetQueryValue(nextQuery, "$top");
+            if (topValue != null)
+            {
+                top = int.Parse(topValue);
             }
             else if (writeContext.Request.Properties.ContainsKey("top"))
             {
-                int top = Convert.ToInt32(writeContext.Request.Properties["top"]);
-                if (top <= pageSize || (top > pageSize && this.count < pageSize))
-                {
-                    return null;
-                }
-
-                newQuery.Set("$top", (top - pageSize).ToString());
-                uriBuilder.Query = Uri.UnescapeDataString(newQuery.ToString());
-            }
-
-            // With no $top from either source, the link is returned with its query unchanged.
-            return uriBuilder.Uri;
+                top = Convert.ToInt32(writeContext.Request.Properties["top"]);
+            }
+            else
+            {
+                // With no $top from either source, the query is left unchanged.
+                return true;
+            }
+
+            if (top <= pageSize || (top > pageSize && this.count < pageSize))
+            {
+                return false;
+            }
+
+            SetQueryValue(nextQuery, "$top", (top - pageSize).ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the decoded options of the current request in order, leaving out the options
+        /// that the new $skiptoken replaces. Other names, such as "xskip", are kept.
+        /// </summary>
+        /// <param name="formCollection">The options of the current request.</param>
+        /// <returns>The decoded options of the next-page query.</returns>
+        private static List<KeyValuePair<string, string>> CopyQueryWithoutPaging(FormDataCollection formCollection)
+        {
+            var nextQuery = new List<KeyValuePair<string, string>>();
+            foreach (var item in formCollection)
+            {
+                if (PagingOptionNames.Contains(item.Key, StringComparer.Ordinal))
+                {
+                    continue;
+                }
+
+                nextQuery.Add(new KeyValuePair<string, string>(item.Key, item.Value));
+            }
+
+            return nextQuery;
+        }
+
+        /// <summary>
+        /// Gets the value of the first option with exactly the given name, or null.
+        /// </summary>
+        private static string GetQueryValue(List<KeyValuePair<string, string>> query, string name)
+        {
+            foreach (var pair in query)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets an option, replacing the first option with exactly the given name in place and
+        /// dropping any later ones. An absent option is appended.
+        /// </summary>
+        private static void SetQueryValue(List<KeyValuePair<string, string>> query, string name, string value)
+        {
+            int index = query.FindIndex(pair => string.Equals(pair.Key, name, StringComparison.Ordinal));
+            query.RemoveAll(pair => string.Equals(pair.Key, name, StringComparison.Ordinal));
+            var entry = new KeyValuePair<string, string>(name, value);
+            if (index < 0)
+            {
+                query.Add(entry);
+            }
+            else
+            {
+                query.Insert(index, entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the decoded options as a query string, escaping each name and value once, and
+        /// appends the encrypted token last when there is one.
+        /// </summary>
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> query, string encryptedToken)
+        {
+            var parts = new List<string>();
+            foreach (var pair in query)
+            {
+                // Escapes names while keeping a leading "$". For example, "$filter" becomes
+                // "$" plus the escaped "filter".
+                string key = pair.Key;
+                if (key.Length > 0 && key[0] == '$')
+                {
+                    key = "$" + Uri.EscapeDataString(key.Substring(1));
+                }
+                else
+                {
+                    key = Uri.EscapeDataString(key);
+                }
+
+                parts.Add(key + "=" + Uri.EscapeDataString(pair.Value));
+            }
+
+            if (encryptedToken != null)
+            {
+                // The token is written as Encrypt returns it. GetSkipTokenForOnPremise turns the
+                // spaces that query decoding makes of '+' back into plus signs.
+                parts.Add("$skiptoken=" + encryptedToken);
+            }
+
+            return string.Join("&", parts);
         }
 
         /// <summary>
